In radial mode, moving the sensitivity or merge-threshold slider, or reselecting the shape, scatters a fresh set of sample points each time. The peaks stay put but the mesh reshuffles, so the effect of the setting is hard to see. These adjustments should reuse the current sample layout, and only "new data" should pick a new one.

RandomData builds a new Random with no seed on every call, clears the point list and draws fresh X and Z positions for every sample. Passing false only keeps the elevation centers. In radial mode the sensitivity and merge-threshold handlers, and choosing the radial shape, all call RandomData(false). So every slider tick keeps the peaks in place but moves all sample points to new random places. The mesh jumps between frames, and you cannot tell which change came from the new setting and which from the new layout.

The fix is to keep the seed that produced the layout. A field holds it, and RandomData replaces it only when newElevations is true, which is the constructor and the new-data button. Every call then builds the generator from that seed, so the false path walks the same random sequence and places the same points. I prefer this to storing the raw point list and replaying it. The points are snapped by AlignPoint3D against the current merge threshold, so they would have to be kept unsnapped and re-aligned anyway. Replaying the seed does that for free and leaves the loop untouched. Environment.TickCount is a good enough seed source for a button click.

For example, take radial mode with sensitivity raised from 5 to 6. Today the stored centers are reused but every X and Z is new. With the change the X and Z values match the previous call exactly, and only the Y values differ, because CreateElevations uses the larger radius. Raising the merge threshold keeps the same raw positions, and more of them snap onto 0 or 30. If the sample count has changed, the first points still repeat, because the sequence is the same and the extra points just follow them. When newElevations is true the elevation centers are drawn from the same generator after the points, and the seed is fresh then, so new terrains still vary. The constructor passes true, so the seed is always set before any false call.

The file's header comment says the sample points are redrawn in radial mode, and it has to be mended. A test should check that two calls to RandomData(false) yield identical X and Z data, and that a call with true changes them.

@@ -5,7 +5,8 @@
  * corners. It can pick new elevation centers, then has CreateElevations raise or lower nearby
  * points. Finally it copies the points into each series between BeginInit and EndInit. In radial
  * mode the shape, sensitivity and merge-threshold handlers call RandomData again with the stored
- * centers, so the peaks stay put while the sample points are redrawn.
+ * centers and the stored sample seed, so both the peaks and the sample positions stay put; only
+ * the heights and the edge snapping are recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	/// keeps its shape.
 	/// </summary>
 	List<Point3D> elevations = new List<Point3D>();
+	/// <summary>
+	/// Seed for the sample positions, replaced only when RandomData is passed true, so redrawing
+	/// with the stored centers places the same sample points again.
+	/// </summary>
+	int sampleSeed;
 
 	public Window1()
 	{
@@ -128,7 +134,12 @@
 		else
 			surfaceChart.InterpolationType = InterpolationType.Radial;
 
-		Random rnd = new Random();
+		// A new terrain picks a new seed; otherwise the stored seed repeats the same X and Z
+		// positions, so only the heights and the edge snapping change.
+		if (newElevations)
+			sampleSeed = Environment.TickCount;
+
+		Random rnd = new Random(sampleSeed);
 		points.Clear();
 
 		for (int i = 0; i < (int)randomData.Value; i++)
